Hovering a tab in the auto-hide strip opens its tool window after a short delay. That delayed open is not abandoned when the application window loses activation. If the user switches away mid-delay, the popup still opens in the inactive window, even if the pointer has already left the strip. The strip also keeps the old tab as the hovered one, so hovering it again after coming back may do nothing.

A hover should open a tool window only while the hover still holds and the window is active. Returning to a tab should count as a fresh hover. Clicking tabs in an active window must work as before.

The strip keeps two pieces of hover state: `popupOpenToolWindow`, the tool window whose tab is under the pointer, and `popupOpenTimer`, which raises `ToolWindowSelectedEvent` when the delay runs out. The two belong together: a running timer only makes sense while the remembered tool window is really being hovered. The present code lets them outlive the hover, because each mouse handler checks whether the window is active before it touches either of them.

The clearest case is `OnMouseLeave`. It returns at once when the application is not browser hosted and the window is inactive, and only after that check does it clear `popupOpenToolWindow` and stop the timer. Yet a pointer leaving ends the hover whatever the activation state. `OnPreviewMouseMove` has the same early return, so a move over an inactive window leaves a pending timer running too. `DispatcherTimer_Tick` does not look at activation at all: it stops the timer and raises the event.

Suppose the delay is 200 ms and the user rests on the tab of tool window A in an active window. At 100 ms they switch to another application with the keyboard, and at 150 ms the pointer leaves the strip. Under the present lines `OnMouseLeave` returns early, the field still holds A, and at 200 ms the tick raises the event for A. `AutoHideHost` registers a class handler for that event, so the popup probably opens in a window the user has left. With the new lines the leave at 150 ms clears the field and stops the timer, so nothing is raised. If the pointer never leaves, the tick at 200 ms finds the window inactive and drops the hover instead.

The second symptom comes from the stale field. After that same sequence the field still holds A. When the user returns to the active window and moves over the same tab, the move handler works out A again and compares it with the field. The two are equal, and I expect that comparison to be the shortcut that skips scheduling, so the hover does nothing until the pointer visits something else. Once the field is null after the leave, the comparison is null against A and the move counts as a new hover.

I want a single private method, `CancelPendingOpen`, that clears the field and stops the timer if there is one, and I want every place where a hover ends to go through it. Merely reordering `OnMouseLeave` would repair the leave case but not the user who switches away with the pointer still on the tab. Only checking activation in the tick would stop the unwanted popup but leave A remembered if the pointer had already gone. Both halves are needed, and a shared method keeps them from drifting apart.

I also considered listening for the window's deactivation. That would mean finding the hosting window, subscribing and unsubscribing as the strip moves, and treating the browser-hosted case separately. The handlers already ask `BrowserInteropHelper` and `DockingLayoutHelper`, and asking again when the timer fires is enough, because that is the moment the result matters. Since the tick now needs the same question, I put it in a private `IsHostActive` property, which is the exact negation of the existing condition: browser hosted, or window active.

In the mouse-down handler an already handled event still returns first. After that I cancel the hover before checking activation, so a press over an inactive window also discards a pending open, while still returning without going further. For an active window the timer was stopped at this point anyway; the difference is that the field is cleared as well. The handler then goes on to its hit test as today, and probably records the pressed tab again from that result.

A move whose hit test returns null deserves the same treatment. Today it returns and leaves the timer alone, which could happen if something in the strip has captured the mouse and the pointer is outside it. Such a position is over no tab, so the pending open should go. Cancelling is safe at any point, since the method tolerates a timer that was never created and stopping a stopped timer does no harm.

One thing still has to be checked: what `DockingLayoutHelper.IsWindowActive` answers when the strip has been taken out of its window before the tick, because until now it was asked only from mouse handlers here. I would also check that an open popup taking activation does not cause an annoying repeat, since a move in that state now forgets the tab and a later move in the active window may select it again.

Tests should pin down that deactivating during the delay raises no event, with the pointer still on the tab and with it gone, and that hovering the same tab after reactivation raises the event once the delay has passed. An uninterrupted hover in an active window should still raise it for the hovered tool window, and a browser-hosted strip should not depend on window activation. A press on a tab in an active window should still select that tab's tool window.

@@ -43,9 +43,27 @@
                 new FrameworkPropertyMetadata(false));
         }
 
+        /// <summary>
+        /// Forgets the hovered tool window and stops the timer that would open it.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            this.popupOpenToolWindow = null;
+            if (this.popupOpenTimer != null)
+                this.popupOpenTimer.Stop();
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             popupOpenTimer.Stop();
+
+            // The window can be deactivated while the delay is running
+            if (!this.IsHostActive)
+            {
+                this.CancelPendingOpen();
+                return;
+            }
+
             this.RaiseEvent(new ToolWindowEventArgs(this.popupOpenToolWindow, AutoHideTabStrip.ToolWindowSelectedEvent, this));
         }
 
@@ -66,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets whether the strip is browser hosted or its window is active, so that it may react to the mouse.
+        /// </summary>
+        private bool IsHostActive
+        {
+            get
+            {
+                return BrowserInteropHelper.IsBrowserHosted || DockingLayoutHelper.IsWindowActive(this);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the auto-hide popups open on mouse hover.
         /// </summary>
         private bool PopupOpensOnMouseHover
@@ -155,11 +184,11 @@
 
             if (e.Handled)
                 return;
-            if ((!BrowserInteropHelper.IsBrowserHosted) && (!DockingLayoutHelper.IsWindowActive(this)))
-                return;
-
-            if (this.popupOpenTimer != null)
-                this.popupOpenTimer.Stop();
+
+            // A press ends any pending hover
+            this.CancelPendingOpen();
+            if (!this.IsHostActive)
+                return;
 
             // Popup any tool windows that are associated with the element
             HitTestResult hitTest = VisualTreeHelper.HitTest(this, e.GetPosition(this));
@@ -185,12 +214,19 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if ((!BrowserInteropHelper.IsBrowserHosted) && (!DockingLayoutHelper.IsWindowActive(this)))
-                return;
+            if (!this.IsHostActive)
+            {
+                // Forget the hovered tab so that it counts as a new hover once the window is active
+                this.CancelPendingOpen();
+                return;
+            }
 
             HitTestResult hitTest = VisualTreeHelper.HitTest(this, e.GetPosition(this));
             if (hitTest == null)
-                return;
+            {
+                this.CancelPendingOpen();
+                return;
+            }
             AutoHideTabItem item = (AutoHideTabItem)VisualTreeHelperExtended.GetCurrentOrAncestor(hitTest.VisualHit, typeof(AutoHideTabItem));
             ToolWindow toolWindow = (item != null ? item.Content as ToolWindow : null);
             if (this.popupOpenToolWindow == toolWindow)
@@ -210,13 +246,9 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if ((!BrowserInteropHelper.IsBrowserHosted) && (!DockingLayoutHelper.IsWindowActive(this)))
-                return;
-
-            this.popupOpenToolWindow = null;
-            if (this.popupOpenTimer == null)
-                return;
-            this.popupOpenTimer.Stop();
+
+            // Leaving ends the hover even if the window is no longer active
+            this.CancelPendingOpen();
         }
 
         /// <summary>
